Both spectral combiners stamp a finished data point with the time of the newest sample in it. A point that covers a minute is therefore labelled with the end of that minute, and whoever wants points labelled by the start of their interval has to remember the first sample's time separately. Let the code that creates an averaging or integrating combiner choose that a point carries the timestamp and tick count of its first sample instead. Combiners created as today must keep giving the latest sample's time, and combined values and the reported filter must not change.

Both combiners fold several readings into one point, and each reading arrives with a timestamp and a tick count. In both Accumlate methods those two are assigned unconditionally, so every new sample overwrites what the previous one left. The header comment says so openly: only the latest sample's timestamp, tick count and filter are kept. By the time a point is complete, the moment at which it began is gone from the combiner.

That is a reasonable convention for a live display, but it is only one of two common ones. Interval data is often labelled by the start of the interval, and here the caller cannot recover that from the result. Subtracting a nominal duration would only be a guess, because samples need not arrive at perfectly even spacing. The combiner sees the first sample's real time, so it is the natural place to retain it.

Take an averaging combiner with three samples per point, fed 60, 66 and 63 at 10:00:00, 10:00:20 and 10:00:40 with tick counts 100, 120 and 140. Under the present lines the stored object ends with timestamp 10:00:40, tick count 140 and a running sum of 189. With the first-sample choice it ends with 10:00:00 and 100, and the sum is still 189. With the default choice it ends exactly where it does now.

I express the choice as a small enum, DataPointStamp, with LastSample and FirstSample, rather than a boolean. The integrating constructor already takes two bare integers, and a trailing true would say nothing at the call site. Listing LastSample first also makes it the zero value, so an uninitialised DataPointStamp means today's behaviour. Another route would be to store both times and expose the first one on the combiner, but then whoever consumes the result would have to ask two objects for one point. Putting the chosen time into the result keeps the point self-contained.

The choice comes in through an additional constructor on each class, and the constructors that exist now keep their signatures and delegate with LastSample. An optional parameter would look shorter, but it would replace the present signature, so already compiled callers would need rebuilding. With an overload, the one-argument averaging constructor and the two-argument integrating constructor remain real members. The body that stores the settings and calls Clear then lives only in the longer constructor, so there is no second copy to keep in step.

Inside Accumlate the test is whether the stored point count is zero, or whether the combiner is set to LastSample. If either holds, timestamp and tick count are written. The position matters: the averaging method raises the count a few lines further down, so the test has to run ahead of that. For LastSample the condition is always true, which gives the same assignments as now on every call. For FirstSample it is true only for the opening sample of a point.

I considered detecting the first sample by comparing the stored timestamp with a default DateTime. That would depend on what a fresh SpectralResults contains, and it would misread a caller that really passes the default value. The count is already maintained for other purposes and says directly what I need. It relies on Clear putting the count back to zero, which fits its documented role of starting a new point; a test that runs two points in a row should confirm it for both classes.

Timestamp and tick count move together. The tick count is probably the instrument's own clock reading for the same sample, and a point with the first sample's timestamp beside the last sample's tick count would describe two different moments. The filter is different: it identifies what was measured, not when, so I leave it outside the condition and it continues to follow the latest sample under both settings. The header comment has to be reworded, since its blanket statement about the latest sample is no longer true for the two time fields.

A few edge cases follow from the condition. With one sample per point the first and the last sample are the same, so both settings agree. If a caller goes on feeding samples past the requested number without clearing, LastSample keeps advancing the time while FirstSample holds the opening one, which is what a start label should do. A value cast from outside the enum behaves like FirstSample, because only LastSample overwrites; I see no need for a special check there.

Tests should pin down, for each combiner, that the shorter constructor still reports the last sample's timestamp and tick count, that FirstSample reports the opening sample's pair, and that the combined value is equal under both settings. One more case should clear the combiner and feed a second point, expecting that point's own first time and not the earlier one. A case with differing filters should show that the latest filter is reported either way.

@@ -3,20 +3,39 @@
  * SamplesPerPoint samples are in, GetValue returns the combined result, and Clear starts a new
  * point. The averaging combiner takes the arithmetic mean of the values. The integrating combiner
  * feeds them to an Accumulator with floor 0 and the given exchange rate. Both keep only the latest
- * sample's timestamp, tick count and filter.
+ * sample's filter. The timestamp and tick count are those of the latest sample too, unless the
+ * combiner is created with DataPointStamp.FirstSample, which keeps those of the point's first
+ * sample.
  */
 using System;
 
 namespace MIREVEX.SoundProModule
 {
+    // Selects the sample whose timestamp and tick count a combined data point carries.
+    public enum DataPointStamp
+    {
+        // The newest sample in the point, so the point is labelled with the end of its interval.
+        LastSample,
+        // The first sample in the point, so the point is labelled with the start of its interval.
+        FirstSample
+    }
+
     public class SpectralAveragingDataCombiner : ISpectralDataCombiner
     {
         int _pointsStored = 0;
         int _samplesPerPoint = 1;
         SpectralResults _average = new SpectralResults();
+        DataPointStamp _stamp = DataPointStamp.LastSample;
 
         public SpectralAveragingDataCombiner(int samplesPerPoint) 
+            : this(samplesPerPoint, DataPointStamp.LastSample)
         {
+        }
+
+        // stamp selects the sample that gives each point its timestamp and tick count.
+        public SpectralAveragingDataCombiner(int samplesPerPoint, DataPointStamp stamp)
+        {
+            this._stamp = stamp;
             this._samplesPerPoint = samplesPerPoint;
             this.Clear();
         }
@@ -29,8 +48,13 @@
         }
         public bool Accumlate(DateTime timestamp, double value, int tickCount, BaseDAL.Enumerations.FilterIDs filterID)
         {
-            this._average.Timestamp = timestamp;
-            this._average.TickCount = tickCount;
+            // The count is still 0 only for the first sample of a point. FirstSample keeps that
+            // sample's time, while LastSample lets every sample overwrite it.
+            if (this._pointsStored == 0 || this._stamp == DataPointStamp.LastSample)
+            {
+                this._average.Timestamp = timestamp;
+                this._average.TickCount = tickCount;
+            }
             this._average.LogValue += value;
             this._average.FilterID = filterID;
             this._pointsStored++;
@@ -56,9 +80,17 @@
         int _samplesPerPoint = 1;
         SpectralResults _storage = new SpectralResults();
         BaseDAL.Accumulator _logAccumulator = new BaseDAL.Accumulator();
+        DataPointStamp _stamp = DataPointStamp.LastSample;
 
         public SpectralIntegratingDataCombiner(int samplesPerPoint, int exchangeRate)
+            : this(samplesPerPoint, exchangeRate, DataPointStamp.LastSample)
         {
+        }
+
+        // stamp selects the sample that gives each point its timestamp and tick count.
+        public SpectralIntegratingDataCombiner(int samplesPerPoint, int exchangeRate, DataPointStamp stamp)
+        {
+            this._stamp = stamp;
             this._samplesPerPoint = samplesPerPoint;
             this._exchangeRate = exchangeRate;
             this.Clear();
@@ -80,8 +112,13 @@
 
         public bool Accumlate(DateTime timestamp, double value, int tickCount, BaseDAL.Enumerations.FilterIDs filterID)
         {
-            this._storage.Timestamp = timestamp;
-            this._storage.TickCount = tickCount;
+            // As in the averaging combiner, only the first sample of a point sets the time when
+            // FirstSample is selected.
+            if (this._pointsStored == 0 || this._stamp == DataPointStamp.LastSample)
+            {
+                this._storage.Timestamp = timestamp;
+                this._storage.TickCount = tickCount;
+            }
             this._storage.FilterID = filterID;
 
             this._logAccumulator.AddDataPoint(value);
